When the server refuses the cached bearer token before its recorded expiry, every quoteline lookup and every posting of receipt lines fails until that token ages out, and nobody signs in again on its own. Worse, lines refused with an empty body can pass as posted, so the guest's folio silently misses the charge. We want the Global* calls to recover from a refused token by themselves, resending at most once. Any unsuccessful HTTP status on adding lines must count as an error whatever the body holds, and stored quoteline responses must be marked as errors when the status is unsuccessful.

The cache decides whether a token is good by looking only at its expiry date and the credentials it was issued for: the file comment says it is reused until it is within one day of that date. The server can have another opinion. If it drops its tokens or withdraws one early, the cached value is still handed out, and nothing in the request code looks at the status that comes back.

All three Global* calls share this. They await GlobalRefreshTokenAsync, read the static RecvToken and pass it to the method that does the HTTP work. That method sends once, reads the body and parses it. A 401 gets the same treatment as a 200, so the next call picks the same refused token and is refused again.

The second gap makes the first one costly. The comment on the add-lines error check says that a null parse of an empty body does not count as an error. That may suit a successful reply without content, but a 401 or 503 without content looks exactly the same to it. The till callers ask ApiQ2B.IsError(apiResp, apiRespJson) whether to go on or retry, so they would take such a refusal for a posted receipt.

Take a cached token with thirty days left that the server no longer accepts, and a posting answered by 401 with an empty body. Today responseJson is "", the parse probably gives null, the check says no error, and the stored response carries isExStatusError false. With the new code the 401 leads to a new sign-in and a second POST with the fresh token. If that gives 200, its body is what gets parsed, stored and returned.

Now let the sign-in fail as well. The first 401 then remains the answer. ReadAddLinesResponse sees an unsuccessful status, finds no message, and returns a response whose message is "HTTP 401 Unauthorized". The check finds a non-empty message, so the record is flagged and the caller learns that nothing was posted.

I want the renewal at the point of sending, not in the Global* methods. Those get an RR back, and by then the exchange has already been stored; repeating the whole method would write the request record twice. Inside SendWithTokenAsync the status is at hand, and one logical request keeps one request record and one response record. The refused first attempt still leaves a trace line.

The public methods that take an explicit token should not renew. Their caller chose the token, and swapping in the one from the shared cache could mean acting under other credentials. So GetActiveQuotelinesAsync and AddLinesAsync keep their signatures and pass renewRejectedToken as false to a private core method, while the Global* calls pass true.

Resending a POST needs care, because a duplicated charge on a folio is as bad as a missing one. A 401 means the request was turned away for its credentials, so sending it again should not post twice. A timeout or a 500 gives no such assurance, and I leave those alone. The resend is a plain if and not a loop, so there can be no more than two sends per call.

An HttpRequestMessage cannot be sent twice, so CreateTokenRequest builds a new one for each attempt. The authorization header has to move from the client's default headers to the request, since the two attempts carry different tokens. The media type, the encoding and the header text stay as they are. I do not dispose the request, because SetHttp receives the response afterwards and may well read the request attached to it.

Several tills' worth of calls can overlap in one process. If two requests are refused together, the first may already have replaced the token by the time the second comes to renew. RenewRejectedTokenAsync therefore asks for the cached token first and returns it if it differs from the refused one. Only when it is still the same does it call GlobalRefreshTokenAsync with forceReload set. For that I rely on forceReload skipping the expiry check, which its name suggests and which is worth confirming.

Forced renewals also make it more likely that RecvToken changes between a refresh and the next read of the field. The Global* calls should use the value that GlobalRefreshTokenAsync returns, so that the token tested for emptiness is the one that is sent. The early null return for a missing token or venue id stays, again without a request to the API endpoint.

A refusal may also carry a body that is not JSON, such as an error page from a proxy. Today a parse that throws on it lands in the outer catch and comes back as null, with no response stored. For unsuccessful statuses I catch the parse failure, trace it, and fall back to a response with the status as its message. If the server did send a message or messageDetail, that text is kept. Successful statuses go through the same parse call as before, so an empty 200 still counts as posted.

For quotelines the parsing stays as it is. Only the stored record changes: isExStatusError is fixed to false today, so a refused lookup is filed as a good one. It should follow the HTTP status. A 200 that lists no lines is still stored without the error flag, since an empty venue is an ordinary answer.

Tests with a stub server should pin down the number of requests and the token on each. A 401 followed by 200 gives two sends, one new sign-in and one stored request. Two 401s give exactly two sends and an error. A 500 gives one send and an error, with an empty body, with "{}" and with an HTML page. An explicit token answered by 401 gives one send and no sign-in. A refusal with its own message keeps that message word for word.

@@ -3,8 +3,10 @@
  * for a venue, and accepts receipt lines posted against a folio. A token from the /Token password
  * grant is cached in static fields together with the credentials it was issued for. The cached
  * token is reused until it is within one day of its expiry. The Global* methods refresh that cache
- * first and then call the matching method that takes an explicit token. Requests and responses are
- * traced, and quoteline and add-lines exchanges are stored as OutPayments records. Exceptions are
+ * first and then send with the cached token; when the server rejects that token with a 401, they
+ * renew it and send the request once more. The methods that take an explicit token never renew it.
+ * Requests and responses are traced, and quoteline and add-lines exchanges are stored as
+ * OutPayments records, one request and one response per call even after a resend. Exceptions are
  * logged and turned into a null result, or into a tuple with nulls in GetTokenAsync.
  */
 using Newtonsoft.Json;
@@ -165,6 +167,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a token to use in place of one the server has just rejected, or null when signing in
+	/// again fails.
+	/// </summary>
+	private static async Task<string> RenewRejectedTokenAsync(string rejectedToken)
+	{
+		// Another caller may have replaced the rejected token while this request was under way;
+		// its token is used then instead of signing in once more.
+		var cachedToken = await GlobalRefreshTokenAsync();
+		if (cachedToken != rejectedToken) return cachedToken;
+		return await GlobalRefreshTokenAsync(forceReload: true);
+	}
+
+	/// <summary>
+	/// Builds a request with its own bearer header. A null bodyJson leaves the request without
+	/// content.
+	/// </summary>
+	private static HttpRequestMessage CreateTokenRequest(string token, HttpMethod method, string endpointPath, string bodyJson)
+	{
+		var request = new HttpRequestMessage(method, endpointPath);
+		request.Headers.Add("Authorization", "Bearer " + token);
+		if (bodyJson != null)
+			request.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
+		return request;
+	}
+
+	/// <summary>
+	/// Sends a request with the bearer token and reads the body. With renewRejectedToken set, a 401
+	/// leads to a new token and one resend; the answer to the resend is returned whatever it is.
+	/// </summary>
+	private static async Task<(HttpResponseMessage httpResponse, string responseJson)> SendWithTokenAsync(HttpClient client, string token, HttpMethod method, string endpointPath, string bodyJson, bool renewRejectedToken)
+	{
+		var httpResponse = await client.SendAsync(CreateTokenRequest(token, method, endpointPath, bodyJson));
+
+		// Only a 401 is resent: the server turned the request away without acting on it, so lines
+		// cannot be posted twice. Other failures give no such assurance.
+		if (renewRejectedToken && httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+		{
+			TraceHelper.Info($"Q2B: {method} {endpointPath}: token rejected, renewing it");
+			var renewedToken = await RenewRejectedTokenAsync(token);
+			// Without a new token the first refusal stays the answer.
+			if (renewedToken.IsNotNOE())
+			{
+				httpResponse.Dispose();
+				// A request message can be sent only once, so the resend needs a new one.
+				httpResponse = await client.SendAsync(CreateTokenRequest(renewedToken, method, endpointPath, bodyJson));
+			}
+		}
+
+		var responseJson = await httpResponse.Content.ReadAsStringAsync();
+		return (httpResponse, responseJson);
+	}
+
 	public static async Task<(string token, DateTime? expires, string clientResponse)?> GetTokenAsync(string apiUsername, string apiPassword)
 	{
 		// Declared outside the try so the failure tuple still carries whatever body was read.
@@ -227,16 +282,16 @@
 	}
 
 	/// <summary>
-	/// Reads the static RecvToken after refreshing. A missing token or venue id yields null without
-	/// any HTTP call.
+	/// Uses the token returned by the refresh and renews it once if the server rejects it. A
+	/// missing token or venue id yields null without any call to the quotelines endpoint.
 	/// </summary>
 	public static async Task<RR> GlobalGetActiveQuotelinesAsync(Receipts receipt, RPayments rp)
 	{
 		try
 		{
-			await GlobalRefreshTokenAsync();
-			if (RecvToken.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
-			return await GetActiveQuotelinesAsync(RecvToken, AppSetts.Q2bApiVenueId.Value, receipt, rp);
+			var token = await GlobalRefreshTokenAsync();
+			if (token.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
+			return await GetActiveQuotelinesCoreAsync(token, AppSetts.Q2bApiVenueId.Value, receipt, rp, renewRejectedToken: true);
 		}
 		catch (Exception ex)
 		{
@@ -246,10 +301,19 @@
 	}
 
 	/// <summary>
+	/// Lists the active quotelines with a token chosen by the caller. That token is never replaced
+	/// by the cached one, so a rejected token gives the server's refusal back.
+	/// </summary>
+	public static Task<RR> GetActiveQuotelinesAsync(string token, int venueId, Receipts receipt, RPayments rp)
+	{
+		return GetActiveQuotelinesCoreAsync(token, venueId, receipt, rp, renewRejectedToken: false);
+	}
+
+	/// <summary>
 	/// Sends a GET with the bearer token and deserializes the body. It stores the body as a
-	/// Finished OutPayments record with isExStatusError false whatever the HTTP status.
-	/// </summary>
-	public static async Task<RR> GetActiveQuotelinesAsync(string token, int venueId, Receipts receipt, RPayments rp)
+	/// Finished OutPayments record whose isExStatusError is set for an unsuccessful HTTP status.
+	/// </summary>
+	private static async Task<RR> GetActiveQuotelinesCoreAsync(string token, int venueId, Receipts receipt, RPayments rp, bool renewRejectedToken)
 	{
 		try
 		{
@@ -261,17 +325,16 @@
 			using var client = new HttpClient(handler);
 			client.BaseAddress = new Uri(ApiUrl);
 			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
 			// For example, venue 12 gives "/api/pos/GetActiveQuotelines/12".
 			var endpointPath = $"{Endpoint_GetActiveQuotelines}/{venueId}";
 
-			var httpResponse = await client.GetAsync(endpointPath);
-			var responseJson = await httpResponse.Content.ReadAsStringAsync();
+			var (httpResponse, responseJson) = await SendWithTokenAsync(client, token, HttpMethod.Get, endpointPath, null, renewRejectedToken);
 			TraceHelper.Info($"Q2B: GetActiveQuotelines GET Response {endpointPath}: {responseJson}");
 			var response = JsonV1Helper.DeserializeFromJson<QuotelinesResponse>(responseJson);
 
-			await new OutPayments(OutPayments.OutPaymentType.HMS_Q2B, OutPayments.OutPaymentStatus.Finished, receipt, rp, responseJson, isExStatusError: false).SetHttp(httpResponse).SetResponseName("Active Quoteline", ClockHelper.ClockSqlUTC).SaveAsync();
+			// An empty list in a successful response is an ordinary answer and is not flagged.
+			await new OutPayments(OutPayments.OutPaymentType.HMS_Q2B, OutPayments.OutPaymentStatus.Finished, receipt, rp, responseJson, isExStatusError: !httpResponse.IsSuccessStatusCode).SetHttp(httpResponse).SetResponseName("Active Quoteline", ClockHelper.ClockSqlUTC).SaveAsync();
 
 			return new RR(null, false, response, responseJson, httpResponse);
 		}
@@ -280,6 +343,35 @@
 			TraceHelper.Ex(ex);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Parses the answer to an add-lines request. For an unsuccessful HTTP status the result is
+	/// never null and always carries a message or messageDetail, so that IsError reports it even
+	/// when the body is empty or is not JSON.
+	/// </summary>
+	private static AddLinesResponse ReadAddLinesResponse(HttpResponseMessage httpResponse, string responseJson)
+	{
+		if (httpResponse.IsSuccessStatusCode)
+			return JsonV1Helper.DeserializeFromJson<AddLinesResponse>(responseJson);
+
+		AddLinesResponse response = null;
+		try
+		{
+			response = JsonV1Helper.DeserializeFromJson<AddLinesResponse>(responseJson);
+		}
+		catch (Exception ex)
+		{
+			// An error page in place of JSON must not hide the refusal itself.
+			TraceHelper.Ex(ex);
+		}
+
+		response ??= new AddLinesResponse();
+		// The server's own text is kept; otherwise the status stands in, such as
+		// "HTTP 401 Unauthorized".
+		if (response.message.IsNOE() && response.messageDetail.IsNOE())
+			response.message = $"HTTP {(int)httpResponse.StatusCode} {httpResponse.StatusCode}";
+		return response;
 	}
 
 	/// <summary>
@@ -300,8 +392,8 @@
 		{
 			// Receipts without active items send nothing and return null before any token work.
 			if (receipt == null || !receipt.ContainsActiveRItems) return null;
-			await GlobalRefreshTokenAsync();
-			if (RecvToken.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
+			var token = await GlobalRefreshTokenAsync();
+			if (token.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
 			// A zero idx is loaded from storage by id; it becomes the TransactionID of every line.
 			if (receipt.idx == 0) receipt.idx = await Receipts.GetOnePropertyAsync<int>(null, receipt.id, r => r.idx);
 
@@ -341,7 +433,7 @@
 				addLines.Add(PrepareAddLine(receipt, folioNo, user, clock, item.articlename, item.total_measure, item.one_brutto, item.total_taxamount, item.total_brutto, item.IsFoc, item.ArticleGroupName, item.PriceLevelExeName, false));
 			}
 			//add line..
-			return await AddLinesAsync(RecvToken, AppSetts.Q2bApiVenueId.Value, addLines, receipt, rp);
+			return await AddLinesCoreAsync(token, AppSetts.Q2bApiVenueId.Value, addLines, receipt, rp, renewRejectedToken: true);
 		}
 		catch (Exception ex)
 		{
@@ -384,8 +476,8 @@
 		try
 		{
 			if (receipt == null || !receipt.ContainsActiveRItems) return null;
-			await GlobalRefreshTokenAsync();
-			if (RecvToken.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
+			var token = await GlobalRefreshTokenAsync();
+			if (token.IsNOE() || AppSetts.Q2bApiVenueId == null) return null;
 			if (receipt.idx == 0) receipt.idx = await Receipts.GetOnePropertyAsync<int>(null, receipt.id, r => r.idx);
 
 			var clock = ClockHelper.Clock;
@@ -394,7 +486,7 @@
 				PrepareAddLine(receipt, folioNo, user, clock, "VOID", 0, 0, 0, 0, receipt.isfoc, "<VOID>", receipt.PriceLevelName, true)
 			};
 			//add line..
-			return await AddLinesAsync(RecvToken, AppSetts.Q2bApiVenueId.Value, addLines, receipt, rp);
+			return await AddLinesCoreAsync(token, AppSetts.Q2bApiVenueId.Value, addLines, receipt, rp, renewRejectedToken: true);
 		}
 		catch (Exception ex)
 		{
@@ -403,7 +495,16 @@
 		}
 	}
 
-	public static async Task<RR> AddLinesAsync(string token, int venueId, IList<AddLine> addLines, Receipts receipt, RPayments rp)
+	/// <summary>
+	/// Posts the lines with a token chosen by the caller. That token is never replaced by the
+	/// cached one, so a rejected token gives an error response back.
+	/// </summary>
+	public static Task<RR> AddLinesAsync(string token, int venueId, IList<AddLine> addLines, Receipts receipt, RPayments rp)
+	{
+		return AddLinesCoreAsync(token, venueId, addLines, receipt, rp, renewRejectedToken: false);
+	}
+
+	private static async Task<RR> AddLinesCoreAsync(string token, int venueId, IList<AddLine> addLines, Receipts receipt, RPayments rp, bool renewRejectedToken)
 	{
 		try
 		{
@@ -418,11 +519,9 @@
 			using var client = new HttpClient(handler);
 			client.BaseAddress = new Uri(ApiUrl);
 			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-			client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
 
 			// Null properties are left out of the JSON body.
 			var linesJson = addLines.SerializeToJsonNone(NullValueHandling.Ignore);
-			var content = new StringContent(linesJson, Encoding.UTF8, "application/json");
 
 			var endpointPath = $"{Endpoint_AddLines}/{venueId}";
 			TraceHelper.Info($"Q2B: Add Lines POST Request {endpointPath}: {linesJson}");
@@ -431,11 +530,10 @@
 			// throws.
 			await new OutPayments(OutPayments.OutPaymentType.HMS_Q2B, OutPayments.OutPaymentStatus.Finished, receipt, rp, linesJson).SetHttp(null, endpointPath, "POST").SetRequestName("Add Lines", ClockHelper.ClockSqlUTC).SaveAsync();
 
-			var httpResponse = await client.PostAsync(endpointPath, content);
-			var responseJson = await httpResponse.Content.ReadAsStringAsync();
+			var (httpResponse, responseJson) = await SendWithTokenAsync(client, token, HttpMethod.Post, endpointPath, linesJson, renewRejectedToken);
 			TraceHelper.Info($"Q2B: Add Lines POST Response {endpointPath}: {responseJson}");
 
-			var response = JsonV1Helper.DeserializeFromJson<AddLinesResponse>(responseJson);
+			var response = ReadAddLinesResponse(httpResponse, responseJson);
 
 			// The response is stored with its error flag taken from IsError on the parsed response
 			// and raw body.
